Revenue merging adds up uv and arrive, but those counts are never taken from the query's rows, so a revenue query that returns them has them ignored. When a query returns uv or arrive columns, they should reach the report; queries without them must behave as today.

When a row's key already exists, the merge adds `ac.uv` and `ac.arrive` to the entry in `Dic`. The row's record never gets either value from the reader, though, so the two sums only add whatever a fresh `GdtReportDataRes` holds, probably 0. The merge half of the feature exists and the reading half is missing. A query that selects these counts loses them without any sign.

I fill both fields beside the other optional columns, behind the same `dictColumns.ContainsKey` test that `cpm` and `ad1seid` use. Making the columns required would break every query that lacks them. Adding the counts straight into `Dic` at merge time would miss rows whose key is new, because those are stored as the record itself. Setting them on `ac` serves both paths, and the merge arithmetic can stay as it is. I parse into a local int and then assign it, because the declared type of the two fields still has to be checked and an int converts implicitly to any wider numeric type.

Take an existing entry with uv 10 and a matching row whose uv column is 5. Today the entry stays at 10, assuming a new record starts at 0; with the change it becomes 15. A row with a new key and arrive 3 is stored today with the record's default, and will be stored with 3. NULL or non-numeric text parses to 0 and adds nothing, and so does a fractional value such as 2.5, which suits counts. With no such column, the field is left untouched rather than set to -1 as `cpm` is, since a -1 would be subtracted in the sum.

One visible effect needs checking: a query that already returns a column named uv or arrive will now have it counted, so it must not repeat counts that the caller's entries already include. Tests should pin down the merged sum, the new-key case, unparsable text, and unchanged totals when the columns are absent.

@@ -350,6 +350,21 @@
                         if (double.TryParse(dataReader["cpm"].ToString(), out ac.cpm)) ac.cpm = Convert.ToDouble(ac.cpm.ToString("F2"));
                     }
                     else { ac.cpm = -1D; }
+                    // uv and arrive are counts that the merge below sums. Text that does not parse
+                    // as a whole number gives 0, and a missing column leaves the field as the new
+                    // record holds it, because a -1 marker would be subtracted from the sum.
+                    if (dictColumns.ContainsKey("uv"))
+                    {
+                        int uv;
+                        int.TryParse(dataReader["uv"].ToString(), out uv);
+                        ac.uv = uv;
+                    }
+                    if (dictColumns.ContainsKey("arrive"))
+                    {
+                        int arrive;
+                        int.TryParse(dataReader["arrive"].ToString(), out arrive);
+                        ac.arrive = arrive;
+                    }
                     // ad1seid, ad2seid and ad3seid each default to an empty string when their
                     // column is missing.
                     if (dictColumns.ContainsKey("ad1seid"))
@@ -384,7 +399,8 @@
                             Dic[reskey].orev += ac.orev;
                             Dic[reskey].roi = fdc.FloatFormat(Dic[reskey].cost == 0 ? 0 : (Dic[reskey].orev / Dic[reskey].cost), "F2");
                             // revSrcId keeps the larger value, so -1 never overrides a real source
-                            // id. uv and arrive are summed, and updateTime keeps the later of the
+                            // id. uv and arrive add the row's own counts, which are read only when
+                            // the query returns those columns. updateTime keeps the later of the
                             // two times.
                             Dic[reskey].revSrcId = Dic[reskey].revSrcId > ac.revSrcId ? Dic[reskey].revSrcId : ac.revSrcId;
                             Dic[reskey].uv = ac.uv + Dic[reskey].uv;
